The Mandatos index page ignores any fragment in the address it is opened with, so a link elsewhere in the application cannot take the user straight to the context choice for mandates. Let an address ending in #contexto open that choice, for users with the DebitoDirecto permission only. Going back to such an address should show the index, not the choice again. Other fragments should keep doing nothing.

The page implements OnFragmentNavigation with an empty body, so whatever follows the # in its address is dropped. The only start it knows is OnNavigatedTo, which, by its comment, redirects a user without the DebitoDirecto permission and otherwise lets IniciarNavegacao run. Whether the context choice appears is then probably up to the view model, and a link that means "let me change the context" has no way to say so.

The fragment is the natural carrier. The navigation library already hands it to this page, and it leaves the plain address as it is. I could pass the wish through IndiceViewModel instead, but that widens another type for something the page can settle itself by calling NavegarEscolhaContexto. That method keeps its name and signature. The Interfaces index page has a method of the same name, but I keep this to mandates, where the need is clear.

Three cases need care. The fragment callback probably comes after OnNavigatedTo, even when that method has just redirected an unauthorised user, so the handler has to ask for the permission itself; otherwise the two destinations compete. The view model may also have left for the choice page already, in which case the page may no longer sit inside a ModernWindow, so I look for that parent before calling. The third is going back: the history probably keeps the whole address, and honouring #contexto again would throw the user forward to the screen just left. OnNavigatedTo therefore notes a Back navigation whose address contains a #, and the next fragment callback consumes that note. Requiring the # matters, because a plain Back probably brings no fragment callback, and a note left standing would swallow a later, genuine request.

Take an address ending in Indice.xaml#contexto, opened as a new navigation by a user with the permission. Today e.Fragment is "contexto" and nothing happens with it; with the new handler the comparison matches, the note is false, and NavegarEscolhaContexto is called as long as the window is found. "#Contexto" gives the same result, since the comparison ignores case. With "#novo" the handler returns early, which leaves the user where the empty body leaves them today. If the frame reports only a fragment change and passes null, string.Equals copes and the handler returns as well.

A test should pin down that a new navigation with #contexto reaches the choice page, that the same address without the permission does not, and that Back to it stays on the index. It should also cover a plain Back followed by a change to #contexto on the same page, which must still open the choice. The order of the two callbacks, and what the frame reports as NavigationType when the outer window goes back, still have to be checked against the running application, because the Back handling rests on them.

@@ -23,6 +23,15 @@
     /// </summary>
     public partial class Indice : UserControl, IContent
     {
+        /// <summary>
+        /// Fragment that asks this page to open the context choice, as in "Indice.xaml#contexto".
+        /// </summary>
+        private const string FragmentoEscolhaContexto = "contexto";
+
+        // True between a Back navigation to an address with a fragment and the fragment callback
+        // that follows it.
+        private bool regressoComFragmento;
+
         internal IndiceViewModel ViewModel { get; private set; }
 
         public Indice() {
@@ -81,12 +90,31 @@
         #region IContent Members
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e) {
+
+            // The note only concerns the navigation that has just ended, so it is used up here.
+            bool regresso = this.regressoComFragmento;
+            this.regressoComFragmento = false;
+
+            if (regresso || !string.Equals(e.Fragment, FragmentoEscolhaContexto, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            // By now OnNavigatedTo may have redirected an unauthorised user, or the view model may
+            // already have left for the choice page. Nothing is left to do in either case.
+            if (ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.DebitoDirecto)
+                && this.TryFindParent<ModernWindow>() != null) {
+                this.NavegarEscolhaContexto();
+            }
         }
 
         public void OnNavigatedFrom(NavigationEventArgs e) {
         }
 
         public void OnNavigatedTo(NavigationEventArgs e) {
+
+            // Going back to an address with a fragment must not open the context choice again.
+            this.regressoComFragmento = e.NavigationType == NavigationType.Back
+                && e.Source.OriginalString.Contains("#");
 
             // Without the DebitoDirecto permission the frame is redirected to the no-permissions
             // page. The return skips IniciarNavegacao, so the view model never starts for an
